The quad pool only ever grows one quad at a time, inside Add, at the moment a quad is needed. The public m_ReserveQuads field looks like a setting for how many quads to hold, but an inspector value is ignored at startup. It is only overwritten when the pool grows, so until then the debug readout shows a number the pool does not hold. I want a way to fill the pool with free quads ahead of time: at startup from that field, and from code before a screen that builds many quads.

Today the pool is the private m_Quads list and starts empty. Add scans it for the first quad whose m_Used is false. When it finds none, it allocates a new UIQuadObject, appends it, and copies m_Quads.Count into m_ReserveQuads. Awake only assigns m_Instance. Nothing ever creates a quad except on demand inside Add, and nothing ever reads m_ReserveQuads as an input.

That leaves two related gaps. The first is that there is no way to pay the allocation cost up front. A font that lays out a long string, or a viewer that builds a layer per item, asks for many quads in one frame. Each miss allocates a fresh object and may also resize the list's backing array. Games usually want that work done during loading, not mid-frame.

The second gap is that m_ReserveQuads is public and serialised, so it shows up in the inspector and can be given a value. Its summary says it is how many quads the pool holds, used or free, yet a value set there is never honoured. The debug overlay prints "Quads Used And Reserved: ... / " followed by m_ReserveQuads. With an inspector value of 64, the overlay reads "/ 64" while the list is empty. After the first Add it jumps to "/ 1", because Add overwrites the field with the real count. The field's documented meaning and its actual behaviour disagree until the first miss.

The fix that fits is to treat the field as both input and output. At Awake it is a request: grow the pool to this many free quads. From then on it keeps its existing role of mirroring the pool size. I want the growing logic in one public method that takes a target count, so code can call it too. For example, a scene builder can call it right after AddComponent. In Unity, Awake runs inside AddComponent, before the caller could set the field, so a code-created manager would otherwise have no way to prewarm.

I considered another approach: give Add a growth step, so that a miss allocates a batch of quads instead of one. That still pays the cost at an unpredictable moment mid-game, and it adds a second tuning knob. I also considered reading m_ReserveQuads lazily inside Add. That would tie prewarming to the first request, which is exactly the frame I want to keep light. An explicit reserve call at a point the caller chooses is the simpler and more predictable option.

The reserve method grows and never shrinks. Shrinking would mean deciding what happens to quads still in use or still held by a batch, and Delete only takes a quad out of its batch and marks it free, without removing it from m_Quads. A target at or below the current size therefore creates nothing. A negative target behaves the same way, because the loop condition m_Quads.Count < _count is simply false. In every case the method ends by writing m_Quads.Count back into m_ReserveQuads, so the field and the list agree after any call. Before the loop, I raise the list's Capacity to the target when it is larger. That way a reserve of several hundred quads resizes the backing array once instead of repeatedly.

Allocation now happens in two places, the reserve loop and the miss path in Add. I factor it into a small private helper that constructs the UIQuadObject, appends it to m_Quads and returns it. Add then calls the helper and still sets m_ReserveQuads = m_Quads.Count itself, exactly as before. The order of side effects in Add stays the same: find or create, then Use, then set the texture.

Prewarmed quads are created and never passed to Use. They should therefore be in the same state as a quad that Add has just allocated, before it calls Use, which is the state Add already treats as ready. The constructor is probably what leaves m_Used false, since the miss path in Add relies on Use to mark a quad as taken. Because they are not in use, ForceUpdate skips them: its loop continues on any quad with m_Used false. So they never get pushed into a batch or marked dirty. Delete is never called on them, and even if it were, their QuadBatch would probably be null, so the call would only clear m_Used again.

Here is a worked example with m_ReserveQuads set to 64 in the inspector. Under the present lines, Awake leaves the list empty and the field at 64. The first Add allocates one quad, and the field drops to 1. Under the new lines, Awake creates 64 free quads and the field stays 64. The first Add returns the quad at index 0 without allocating. Only a 65th quad in use at the same time allocates, and then the field becomes 65.

With the field left at 0, the default for a component added from code, Awake reserves nothing. Behaviour is identical to today: the list starts empty and grows one quad per miss.

A caller will notice a few things. If the field was set in the inspector, m_ReserveQuads now matches the real pool size from startup instead of showing an unused number. There is one new public method for reserving quads. Add, Delete, CalcQuadArrays, RebuildMesh and ForceUpdate keep their signatures and results, so every existing call site compiles and behaves as before. I also update the comments: the class summary should mention prewarming, the field's summary its double role, and Add's summary that it reuses free quads before creating one.

A test should pin down several things. Reserving 10 on an empty manager gives m_ReserveQuads == 10. Ten following Add calls leave it at 10, and the eleventh makes it 11. A second reserve of 5 after that changes nothing, and a reserve of -3 changes nothing either. Reserved quads are ignored by ForceUpdate, so no batch is created for them. Finally, Add after a Delete hands back the freed quad instead of growing the pool.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pool of every UIQuadObject. Add hands out a free quad; Delete, and the destruction of its batch,
 /// give it back. Instance is set in Awake, so this must sit on a scene object before anything
-/// builds quads.
+/// builds quads. The pool can be filled with free quads ahead of time, in Awake from
+/// m_ReserveQuads or later through Reserve, so that Add does not allocate while the game runs.
 /// </summary>
 public class UIQuadManager : MonoBehaviour
 {
@@ -18,18 +19,21 @@
     private List<UIQuadObject> m_Quads = new List<UIQuadObject>();
 
     /// <summary>
-    /// How many quads the pool holds, used or free.
+    /// How many quads the pool holds, used or free. A value set before Awake (in the inspector)
+    /// is how many free quads Awake creates up front; after that it always equals the pool size.
     /// </summary>
     public int m_ReserveQuads;
 
     void Awake()
     {
         m_Instance = this;
+        Reserve(m_ReserveQuads);
     }
 
     /// <summary>
     /// The quad joins no batch here; callers add it to one, or ForceUpdate batches it by material.
-    /// The texture becomes the material's main texture.
+    /// The texture becomes the material's main texture. A free quad from the pool is reused;
+    /// a new one is only created when none is free.
     /// </summary>
     public UIQuadObject Add(Material _material, Texture2D _texture, float _zoverride)
     {
@@ -44,8 +48,7 @@
         }
         if (quad == null)
         {
-            quad = new UIQuadObject();
-            m_Quads.Add(quad);
+            quad = CreateQuad();
             m_ReserveQuads = m_Quads.Count;
         }
 
@@ -53,6 +56,32 @@
         if (_material != null && _texture != null)
             _material.mainTexture = _texture;
 
+        return quad;
+    }
+
+    /// <summary>
+    /// Grows the pool to at least _count quads by creating free ones, so later calls to Add reuse
+    /// them instead of allocating. The pool never shrinks: a count at or below its size creates
+    /// nothing. Afterwards m_ReserveQuads equals the pool size.
+    /// </summary>
+    public void Reserve(int _count)
+    {
+        if (_count > m_Quads.Capacity)
+            m_Quads.Capacity = _count;
+
+        while (m_Quads.Count < _count)
+            CreateQuad();
+
+        m_ReserveQuads = m_Quads.Count;
+    }
+
+    /// <summary>
+    /// Creates a free quad and puts it in the pool. Callers keep m_ReserveQuads up to date.
+    /// </summary>
+    private UIQuadObject CreateQuad()
+    {
+        UIQuadObject quad = new UIQuadObject();
+        m_Quads.Add(quad);
         return quad;
     }
 
